Most of the buttons the editor scene builds have nothing on them to read. The passability tools, the save, localisation, ability, plus and minus buttons of a unit row, the add and delete buttons of an ability card, and back and save in the localisation window all come up without text, so an editor has to know which is which. Each of these should show a short text saying what it does; a passability tool should show its code. Button names, their order and what a click does must stay as they are.

The scene creates its buttons as bare objects. In most places it makes a child with the right name and puts a `Button` on it, and that is all. A `Button` draws nothing by itself, so "PlusButton" and "MinusButton" in a stat row differ only in their object names, which the person using the editor never sees. The unit row's "SaveButton" also gets an `Image`, but no picture is assigned to it there, so it says no more than the others.

The passability tools are the worst case, because there are several alike and they have no distinguishing feature at all. Each is named after its code, and the comment there says `OnPassClick` reads the pressed button's name as the code. That name therefore cannot become something friendlier. Whatever the user reads has to live beside the name, not in it.

So I want the readable text as a separate child called "Caption" holding a `Text`, with the button object keeping its name and its listener. Putting the `Text` directly on the button object looks shorter, but it does not work everywhere: the unit row's "SaveButton" already has an `Image`, and Unity does not accept a second graphic on one object. One rule for all the buttons is easier to remember than two.

A small helper next to `Ui` covers the common case: it makes the named button, attaches the caption and returns the `Button`. Returning the component matters because the passability loop goes on to `onClick.AddListener`, and the ability card goes on to `gameObject.SetActive(false)`. The caption step is its own helper so that the unit row's save button, which begins as an `Image`, can use it too.

Take the tool with code "-2". Today that yields an object "-2" with a `Button` and the click listener, and no text anywhere under it. Afterwards the object is still "-2" with the same `Button` and listener, and it has a child "Caption" whose text is "-2". I repeat the code instead of inventing a word, since nothing around the loop says what each code stands for, and a wrong word would be worse than a plain number.

The localisation window is built by a loop over four names that branches on `EndsWith("Button")` and on "UnitCodeText". For "BackButton" the first branch is taken and the result is a `Button` with no text. Passing a caption through that loop would need a second piece of data per name or yet another branch, so I would rather write the four children out: "Grid" as a plain object, "UnitCodeText" with its `Text`, then "BackButton" reading "Back" and "SaveButton" reading "Save". The order is the same as in the array, and the components on each named object are the same.

Ability cards need a little care, because both buttons start out inactive and the summary says the code shows the right one. The caption is a child of its button, so it is hidden and shown along with it and needs no switching of its own. The card's "Name" and "Description" texts still come before the buttons, so they remain the first texts found under the card.

The stat row is where I see the one real risk. There "PlusButton" and "MinusButton" are created before "Value", so with captions the first `Text` met when searching the row by type is the "+" and no longer the value. The class summary says the templates are laid out with the child names the code looks up, so a lookup by name is probably what happens, and that is unaffected. It still has to be checked that `OneUnitEditor` does not take the first `Text` under a stat row. I do not want to move "Value" to the front as a precaution, since that would change the order of existing children.

The map object's list entry stays as it is. Its own summary describes it as having a name and an icon, so a caption would only compete with those. As for looks, the new texts set nothing but their content, which is how the ability card's "Name" and "Description" are created as well; font and placement of all texts in this scene are a separate matter, and captions will draw under whatever conditions those texts do.

A test should build the scene and check that each tool under "PassButtons" keeps its code as its name and has a "Caption" child with the same text. It should also check that a unit row's stat buttons read "+" and "-" while "Value" is still a direct child of the row with its own `Text`, that the add and delete buttons of a card are still inactive after building, and that the localisation window still has its four children in the same order. The class summary should mention the captions too, since it describes how the templates are laid out.

@@ -12,7 +12,9 @@
     /// it, which connects; Admin with its camera; the AdminTopMenu (inactive until the static data is
     /// in) switching the map, map-object and unit editor tabs; the unit ability, ability text and
     /// unit localisation windows. The prefabs the editors instantiate are templates under an inactive
-    /// "Prefabs" object, laid out with the child names the code looks up.
+    /// "Prefabs" object, laid out with the child names the code looks up. The buttons say what they do
+    /// in a "Caption" child, so their own names stay what the code expects; only the map object's list
+    /// entry has none, as it shows the object's name and icon.
     /// </summary>
     public class AdminScene : HostScene
     {
@@ -64,10 +66,11 @@
                 c.MapBackImages = Renderers(map, "BackImage", 6);
                 c.MapBorderImages = Renderers(map, "Border", 24);
             });
-            // The passability tools: OnPassClick reads the pressed button's name as the code.
+            // The passability tools: OnPassClick reads the pressed button's name as the code,
+            // so the name is the bare code and the caption repeats it.
             var passButtons = Child(mapTab, "PassButtons");
             foreach (var code in PassCodes)
-                Child(passButtons, code).AddComponent<Button>().onClick.AddListener(mapEditor.OnPassClick);
+                CaptionedButton(passButtons, code, code).onClick.AddListener(mapEditor.OnPassClick);
 
             var preview = Child(objectsTab, "MapObjectPreview");
             var objectEditor = Add<MapObjectEditor>(objectsTab, c =>
@@ -86,12 +89,10 @@
                 c.Grid = Child(Child(abilityTextWindow, "Content"), "Grid").transform;
             });
             Add<UnitLocalizationChanger>(localizationWindow, c => c.LangPrefab = LanguageRowTemplate(prefabs));
-            foreach (var name in new[] { "Grid", "UnitCodeText", "BackButton", "SaveButton" })
-            {
-                var go = Child(localizationWindow, name);
-                if (name.EndsWith("Button")) go.AddComponent<Button>();
-                else if (name == "UnitCodeText") go.AddComponent<Text>();
-            }
+            Child(localizationWindow, "Grid");
+            Ui<Text>(localizationWindow, "UnitCodeText");
+            CaptionedButton(localizationWindow, "BackButton", "Back");
+            CaptionedButton(localizationWindow, "SaveButton", "Save");
             var unitEditor = Add<UnitEditor>(unitTab, c =>
             {
                 c.unitPrefab = UnitRowTemplate(prefabs);
@@ -118,6 +119,23 @@
             return Child(parent, name).AddComponent<T>();
         }
 
+        /// <summary>A button the code finds by its name, with a caption for the person who presses it.</summary>
+        private static Button CaptionedButton(GameObject parent, string name, string caption)
+        {
+            var button = Ui<Button>(parent, name);
+            AddCaption(button.gameObject, caption);
+            return button;
+        }
+
+        /// <summary>
+        /// The caption is a child and not a component of the button's own object, which may already
+        /// hold an Image; it is shown and hidden together with the button.
+        /// </summary>
+        private static void AddCaption(GameObject button, string caption)
+        {
+            Ui<Text>(button, "Caption").text = caption;
+        }
+
         /// <summary>A map object's list entry: its name and icon, and the button that picks it.</summary>
         private static GameObject ObjectButtonTemplate(GameObject prefabs)
         {
@@ -139,15 +157,17 @@
         {
             var go = Child(prefabs, "Unit");
             Ui<InputField>(go, "Name");
-            Ui<Image>(go, "SaveButton").gameObject.AddComponent<Button>();
-            Ui<Button>(go, "LocalizationButton");
-            Ui<Button>(go, "AbilityButton");
+            var save = Ui<Image>(go, "SaveButton").gameObject;
+            save.AddComponent<Button>();
+            AddCaption(save, "Save");
+            CaptionedButton(go, "LocalizationButton", "Localization");
+            CaptionedButton(go, "AbilityButton", "Abilities");
             // The stat rows are named after the stat keys; the Skill row shows "Mastery".
             Func<string, GameObject> stat = key =>
             {
                 var row = Child(go, key);
-                Ui<Button>(row, "PlusButton");
-                Ui<Button>(row, "MinusButton");
+                CaptionedButton(row, "PlusButton", "+");
+                CaptionedButton(row, "MinusButton", "-");
                 Ui<Text>(row, "Value");
                 return row;
             };
@@ -168,8 +188,8 @@
             var go = Child(prefabs, "AbilityCard");
             Ui<Text>(go, "Name");
             Ui<Text>(go, "Description");
-            Ui<Button>(go, "AddButton").gameObject.SetActive(false);
-            Ui<Button>(go, "DeleteButton").gameObject.SetActive(false);
+            CaptionedButton(go, "AddButton", "Add").gameObject.SetActive(false);
+            CaptionedButton(go, "DeleteButton", "Delete").gameObject.SetActive(false);
             return go;
         }
 
